Every storage helper in DataGM repeats the same Base64 wrapping around PlayerPrefs: each setter encodes its bytes and writes a string, and each getter reads and decodes one. The DateTime handling is also duplicated: the manager timers and the logout stamp each do their own presence check, ToBinary/FromBinary conversion and DateTime.MinValue fallback. This makes any change to the storage encoding a five-plus-place edit, and the two DateTime paths can drift apart. Please consolidate this. Stored strings, defaults for missing keys and the behaviour seen by callers must stay exactly as they are.

Today the basic region holds five Set/Get pairs: bool, int, float, double and long. Every setter does the same two steps. It gets the bytes with BitConverter.GetBytes, then calls PlayerPrefs.SetString with Convert.ToBase64String of those bytes. Every getter returns its type's default when HasKey is false. Otherwise it runs Convert.FromBase64String on PlayerPrefs.GetString and hands the array to the matching BitConverter.ToX at offset 0. The only things that differ between the pairs are the BitConverter call and the default for a missing key. The wrapping is copied ten times.

The DateTime storage shows the same pattern one level up. ManagerData.GetDateTime and LogoutDateTime.GetDateTime each start from DateTime.MinValue, check PlayerPrefs.HasKey, and then call DateTime.FromBinary on DataGM.GetLong. ManagerData.SetDateTime and LogoutDateTime.SetCurrentDateTime each call DataGM.SetLong with a ToBinary value. These are two copies of one rule for keeping a DateTime in prefs. The header comment already describes them as a single format.

I plan to add two private byte-level helpers to the basic region. SetBytes takes a key and a byte array and writes the Base64 string. GetBytes takes a key and returns the decoded array. Each typed setter then becomes one line, SetBytes over BitConverter.GetBytes. Each getter keeps its own HasKey guard and default, then passes GetBytes(key) to its BitConverter reader.

I considered a single generic getter that takes a converter delegate and a default value. That would collapse the getters further, but it replaces five plain method bodies with lambdas at every call site. It also buys little, because each getter is already down to two lines. The defaults must stay per type, so the explicit guard is clearer. I also keep HasKey inside each typed getter rather than moving it into GetBytes. Otherwise GetBytes would need a sentinel such as null for "absent", and every caller would have to check for it.

For DateTime I add a private static GetDateTime(string key) and SetDateTime(string key, DateTime value) to DataGM, built on GetLong and SetLong. The nested ManagerData and LogoutDateTime wrappers then delegate to DataGM.GetDateTime and DataGM.SetDateTime, the same way ItemsData.SetLevel already delegates to DataGM.SetFloat. The qualified call matters here. Inside ManagerData an unqualified GetDateTime(key) resolves to ManagerData's own member, which is what ExpandTime and GetSecondsCount want, so those stay as they are. The DataGM. prefix in the wrapper bodies reaches the outer helper. The nested classes may call it even though it is private, because they are nested inside DataGM. The public ManagerData.SetDateTime and the internal signatures keep their names and parameters. Calls like DataGM.ManagerData.SetDateTime(key, DateTime.Now) and DataGM.LogoutDateTime.GetDateTime() compile as before.

Nothing observable may change. Take SetInt("gold", 5) on a little-endian platform. It still stores the bytes 05 00 00 00 as "BQAAAA==", because SetBytes performs the identical BitConverter and Base64 calls. A missing key still yields false, 0, 0f, 0d or 0L. A logout key that was never written still reads as DateTime.MinValue, since the new GetDateTime returns MinValue before touching GetLong. With that, GetSecondsDifference keeps producing its very large negative number. A stored value that is not valid Base64 still throws FormatException, now from inside GetBytes. I move the comment about that exception onto GetBytes, and keep the remark about false for a missing key on GetBool. That way neither comment turns false.

Some things stay untouched. The special -1 default in GetAttachedBuilding has its own reason, so its code stays. ExpandTime, ResetTime, GetSecondsCount and GetSecondsDifference keep working unchanged, because they only go through the nested GetDateTime and SetDateTime. The stored format is exactly what it was, so existing saves load without migration. The header comment about ToBinary longs remains accurate.

A test should pin the round trips for every type: bool, int, float, double, long, and DateTime through ManagerData and LogoutDateTime. It should also assert the missing-key defaults, including MinValue for both DateTime paths. It is worth writing a raw Base64 string with PlayerPrefs.SetString and checking that GetValue and GetLevel read it back. That guards the stored format against future drift. The existing RuleTests cases for item levels, attached buildings and ResetTime should keep passing unchanged.

@@ -20,71 +20,84 @@
         }
 
         #region BASIC_data_manager
+        private static void SetBytes(string key, byte[] byteArray)
+        {
+            PlayerPrefs.SetString(key, Convert.ToBase64String(byteArray));
+        }
+
+        private static byte[] GetBytes(string key)
+        {
+            // A stored string that is not valid Base64 makes Convert.FromBase64String throw a
+            // FormatException.
+            return Convert.FromBase64String(PlayerPrefs.GetString(key));
+        }
+
         private static void SetBool(string key, bool value)
         {
-            byte[] byteArray = BitConverter.GetBytes(value);
-            PlayerPrefs.SetString(key, Convert.ToBase64String(byteArray));
+            SetBytes(key, BitConverter.GetBytes(value));
         }
 
         private static bool GetBool(string key)
         {
-            // A missing key yields false, while a stored string that is not valid Base64 makes
-            // Convert.FromBase64String throw a FormatException.
+            // A missing key yields false.
             if (!HasKey(key)) return false;
-            byte[] byteArray = Convert.FromBase64String(PlayerPrefs.GetString(key));
-            return BitConverter.ToBoolean(byteArray, 0);
+            return BitConverter.ToBoolean(GetBytes(key), 0);
         }
 
         private static void SetInt(string key, int value)
         {
-            byte[] byteArray = BitConverter.GetBytes(value);
-            PlayerPrefs.SetString(key, Convert.ToBase64String(byteArray));
+            SetBytes(key, BitConverter.GetBytes(value));
         }
 
         private static int GetInt(string key)
         {
             if (!HasKey(key)) return 0;
-            byte[] byteArray = Convert.FromBase64String(PlayerPrefs.GetString(key));
-            return BitConverter.ToInt32(byteArray, 0);
+            return BitConverter.ToInt32(GetBytes(key), 0);
         }
 
         private static void SetFloat(string key, float value)
         {
-            byte[] byteArray = BitConverter.GetBytes(value);
-            PlayerPrefs.SetString(key, Convert.ToBase64String(byteArray));
+            SetBytes(key, BitConverter.GetBytes(value));
         }
 
         private static float GetFloat(string key)
         {
             if (!HasKey(key)) return 0f;
-            byte[] byteArray = Convert.FromBase64String(PlayerPrefs.GetString(key));
-            return BitConverter.ToSingle(byteArray, 0);
+            return BitConverter.ToSingle(GetBytes(key), 0);
         }
 
         private static void SetDouble(string key, double value)
         {
-            byte[] byteArray = BitConverter.GetBytes(value);
-            PlayerPrefs.SetString(key, Convert.ToBase64String(byteArray));
+            SetBytes(key, BitConverter.GetBytes(value));
         }
 
         private static double GetDouble(string key)
         {
             if (!HasKey(key)) return 0d;
-            byte[] byteArray = Convert.FromBase64String(PlayerPrefs.GetString(key));
-            return BitConverter.ToDouble(byteArray, 0);
+            return BitConverter.ToDouble(GetBytes(key), 0);
         }
 
         private static void SetLong(string key, long value)
         {
-            byte[] byteArray = BitConverter.GetBytes(value);
-            PlayerPrefs.SetString(key, Convert.ToBase64String(byteArray));
+            SetBytes(key, BitConverter.GetBytes(value));
         }
 
         private static long GetLong(string key)
         {
             if (!HasKey(key)) return 0L;
-            byte[] byteArray = Convert.FromBase64String(PlayerPrefs.GetString(key));
-            return BitConverter.ToInt64(byteArray, 0);
+            return BitConverter.ToInt64(GetBytes(key), 0);
+        }
+
+        private static void SetDateTime(string key, DateTime value)
+        {
+            SetLong(key, value.ToBinary());
+        }
+
+        private static DateTime GetDateTime(string key)
+        {
+            // An absent key reads as DateTime.MinValue.
+            if (!HasKey(key)) return DateTime.MinValue;
+            return DateTime.FromBinary(GetLong(key));
         }
 
 
@@ -144,16 +157,11 @@
             /// </summary>
             internal static DateTime GetDateTime(string key)
             {
-                var value = DateTime.MinValue;
-                if (PlayerPrefs.HasKey(key))
-                {
-                    value = DateTime.FromBinary(DataGM.GetLong(key));
-                }
-                return value;
+                return DataGM.GetDateTime(key);
             }
             public static void SetDateTime(string key, DateTime value)
             {
-                DataGM.SetLong(key, value.ToBinary());
+                DataGM.SetDateTime(key, value);
             }
 
             /// <summary>
@@ -241,12 +249,7 @@
 
             internal static DateTime GetDateTime()
             {
-                var value = DateTime.MinValue;
-                if (PlayerPrefs.HasKey(dateTimeOfflineStaticKey))
-                {
-                    value = DateTime.FromBinary(DataGM.GetLong(dateTimeOfflineStaticKey));
-                }
-                return value;
+                return DataGM.GetDateTime(dateTimeOfflineStaticKey);
             }
 
             /// <summary>
@@ -267,7 +270,7 @@
 
             internal static void SetCurrentDateTime()
             {
-                DataGM.SetLong(dateTimeOfflineStaticKey, DateTime.Now.ToBinary());
+                DataGM.SetDateTime(dateTimeOfflineStaticKey, DateTime.Now);
             }
         }
 
